An SQL document that already has a file can only be saved back to that same file, so there is no way to keep a variant of a script without overwriting it. The File menu needs a "Save As..." command between Save and Close. It should ask for a location, starting from the current file, and be available only for SQL documents. Save itself must keep behaving as it does now.

Today Save_Invoke shows a file dialog only when document.FileName is null. Once a document has a file, that branch is skipped and document.Save writes straight to the stored name. Someone who opens a script, adapts it and wants both versions has no command for that, because the File array offers only New SQL, Open File, Save and Close. The dialog itself exists, but it is tied to the first save.

I want a separate command rather than a prompt inside Save, because Save on a named document should stay silent. The dialog moves into a helper that returns the chosen name, or null on cancel. Writing the file and adding it to the recent list moves into a second helper that does nothing for null. Save then passes document.FileName, or the dialog's answer when there is none, while Save As always passes the dialog's answer. A second copy of the dialog code would be shorter to write, but the two filters and cancel rules could drift apart.

Take a document whose FileName is C:\work\orders.sql. Under the present lines the only result is a write to that path. With the new command the dialog starts in C:\work and offers orders.sql; picking orders_v2.sql there calls document.Save with C:\work\orders_v2.sql and adds that path to the recent list. For a document that was never saved, say one named SQL1.sql, FileName is null, so Path.GetFileName and Path.GetDirectoryName both return null. The dialog then offers SQL1.sql with no initial directory set, which is exactly what Save shows today.

I keep Save As to SQL documents. Save also handles a Documenter document by calling its control with the document's own FileName, but I don't know whether that control would adopt a different name, so offering the command there could leave the document pointing at the old file. Its update handler therefore enables it only when ActiveDocument is not null, which is narrower than Document_Update. For SQL documents, a later plain Save should go to the new file. SqlDocument.Save probably stores the name it is given, since otherwise every Save after a first one would ask again, but that still has to be checked for a document that already had a name.

The menu positions come from the array index, so placing the new entry before Close moves Close from 13 to 14, still well below the Database commands' 20 to 22, which sit in another menu anyway. Whether something else already uses 14 in the File menu is worth checking. The position comment and the class summary need to follow. Tests should pin down that Save on a named document shows no dialog, that cancelling either command neither writes nor touches the recent list, that Save As records the chosen path, and that it is disabled with a Documenter document active or with none open.

@@ -35,7 +35,7 @@
 	}
 
 	/// <summary>
-	/// File › New SQL, Open File… (a file of a document factory's extension opens in its document), Save (a Documenter document too), Close; Database › Execute (F5 in the document), Stop
+	/// File › New SQL, Open File… (a file of a document factory's extension opens in its document), Save (a Documenter document too), Save As… (SQL documents only), Close; Database › Execute (F5 in the document), Stop
 	/// Execution, Query Profiling Mode. A new document is bound to the Database Explorer's connection, else the default
 	/// one.
 	/// </summary>
@@ -56,13 +56,14 @@
 			commands.Add("NewSql", Group, "File", "New SQL", "Creates a SQL document", -1);
 			commands.Add("OpenFile", Group, "File", "Open File...", "Opens a SQL file", -1);
 			commands.Add("Save", Group, "File", "Save", "Saves the SQL document", -1);
+			commands.Add("SaveAs", Group, "File", "Save As...", "Saves the SQL document to another file", -1);
 			commands.Add("Close", Group, "File", "Close", "Closes the document", -1);
 			commands.Add("Execute", Group, "Database", "Execute", "Executes the SQL document's script (F5)", -1);
 			commands.Add("StopExecution", Group, "Database", "Stop Execution", "Stops the script's execution", -1);
 			commands.Add("ProfilingMode", Group, "Database", ProviderSR.ProfilingMode, ProviderSR.ProfilingModeDescription, -1);
-			// The File commands go to the File menu at positions 10 to 13 in this order; the
+			// The File commands go to the File menu at positions 10 to 14 in this order; the
 			// Database commands follow at 20 to 22.
-			string[] file = { "NewSql", "OpenFile", "Save", "Close" };
+			string[] file = { "NewSql", "OpenFile", "Save", "SaveAs", "Close" };
 			for (int i = 0; i < file.Length; i++)
 				ServiceManager.CommandBars.AddBarControl(CommandBarControlType.Button, file[i], Group, "FileMenu", 10 + i);
 			ServiceManager.CommandBars.AddBarControl(CommandBarControlType.Button, "Execute", Group, "CRDatabaseMenu", 20);
@@ -78,6 +79,9 @@
 			CommandTarget.RegisterCommandHandlers("OpenFile", Group, OpenFile_Invoke);
 			// Save uses Document_Update, so it is enabled for SQL and Documenter documents alike.
 			CommandTarget.RegisterCommandHandlers("Save", Group, Save_Invoke, Document_Update);
+			// Save As is for SQL documents only, so it does not share Document_Update.
+			CommandTarget.RegisterCommandHandlers("SaveAs", Group, SaveAs_Invoke,
+				(ICommand command, ref CommandStatus status, object instance) => command.Enabled = ActiveDocument != null);
 			// Close works on any active document, not only SQL ones, and is disabled when no
 			// document is open.
 			CommandTarget.RegisterCommandHandlers("Close", Group,
@@ -166,18 +170,36 @@
 				return;
 			}
 			SqlDocument document = ActiveDocument;
-			string fileName = document.FileName;
-			// A document that was never saved asks for a file name, offering its current name.
-			// Cancelling leaves it unsaved and keeps it out of the recent list.
+			// A document that was never saved asks for a file name.
+			SaveDocument(document, document.FileName ?? AskFileName(document));
+		}
+
+		private void SaveAs_Invoke(ICommand command, ref CommandStatus status, object instance)
+		{
+			SqlDocument document = ActiveDocument;
+			SaveDocument(document, AskFileName(document));
+		}
+
+		/// <summary>
+		/// Asks for a file to save the document to, offering its current file, or its name when it
+		/// was never saved. Returns null when the user cancels.
+		/// </summary>
+		private static string AskFileName(SqlDocument document)
+		{
+			using (var dialog = new SaveFileDialog
+			{
+				Filter = "SQL files (*.sql)|*.sql",
+				InitialDirectory = Path.GetDirectoryName(document.FileName),
+				FileName = Path.GetFileName(document.FileName) ?? document.Name
+			})
+				return dialog.ShowDialog(ServiceManager.MainWindow) == DialogResult.OK ? dialog.FileName : null;
+		}
+
+		private static void SaveDocument(SqlDocument document, string fileName)
+		{
+			// Cancelling the dialog saves nothing and leaves the recent list alone.
 			if (fileName == null)
-			{
-				using (var dialog = new SaveFileDialog { Filter = "SQL files (*.sql)|*.sql", FileName = document.Name })
-				{
-					if (dialog.ShowDialog(ServiceManager.MainWindow) != DialogResult.OK)
-						return;
-					fileName = dialog.FileName;
-				}
-			}
+				return;
 			document.Save(fileName);
 			RecentFiles.Add(fileName);
 		}
